The dough scene runs each stage by chaining dozens of near-identical lines such as `GameObject.Find(name).GetComponent<AudioSource>().Play()`, plus the matching animator and particle toggles. Some groups repeat as whole blocks:

- the conveyor start and stop (sound plus two animators) appears in both `step3` and `on22`;
- the wheel start and stop appears in both `on11` and `step3`;
- the button enable and disable appears three times.

This makes the stage timing hard to read, and a future edit could easily update one copy and miss the other. The scene should behave exactly as it does now, but each of these repeated actions should be stated once.

Every stage method in this class does its work as one line per scene object. Each line is a fresh `GameObject.Find` followed by `GetComponent` on `AudioSource`, `Animator` or `ParticleSystem`, and then `Play`, `Stop` or an assignment to `enabled`. Read on its own, each line is simple. Together they bury the structure of a stage, because the same pattern is typed out about forty times.

Some groups of these lines always travel together. When the conveyor starts, three things happen: the "conver" sound plays and the "line" and "bolt" animators are enabled. When it stops, the sound stops and both animators are disabled. That start/stop pair is written out in full in `step3` and again in `on22`, so four three-line blocks describe one piece of machinery.

The wheels follow the same pattern. `on11` plays "msound" and enables the "weel1" and "weel2" animators. `step3` opens by stopping "msound" and disabling the same two animators. The press buttons work the same way too: `on11` disables `tk2dButton` and `Animator` on "onbutton", `on22` does the same on "onbutton2", and `step3` enables both components on "onbutton2". The danger is practical. If the conveyor ever gains a third animator or a different sound, someone has to find and update four places, and missing one leaves a belt running forever.

The cause is that there is no vocabulary below the stage level. The class jumps straight from a stage to raw component calls. I want two layers.

The first layer is a handful of tiny private helpers that take an object name:
- `SetSound` plays the `AudioSource` when passed true and stops it when passed false.
- `SetParticles` does the same for the `ParticleSystem`.
- `SetAnimator` assigns `enabled`.

The second layer is three helpers for the machines and buttons:
- `SetWheelsRunning` covers "msound", "weel1" and "weel2".
- `SetConveyorRunning` covers "conver", "line" and "bolt".
- `SetButtonActive` toggles both `tk2dButton` and `Animator` on a named button.

Each takes one bool, so start and stop are the same call with true or false. Start and stop always touch the same set of objects, which is exactly the invariant the duplication currently fails to protect.

The code itself suggests another route: cache the found objects in fields during `Start`. That would also cut the `Find` noise. But it changes when objects are looked up. Some of these objects, like "nextbutton" or "roti", may be created or activated later in the scene, and a `Find` in `Start` could return null where a `Find` at call time works today. Keeping the lookup inside each helper preserves the current timing exactly, so I prefer it.

A single generic "toggle component" method is another option, but the three component kinds differ: `Play`/`Stop` for audio and particles, `enabled` for animators. Separate small helpers read better.

Names matter here. `on11`, `on22` and `next1` are almost certainly invoked by name from the tk2d buttons, and `step2` and `step3` are called by name through iTween's `OnComplete` with `OnCompleteTarget` set to this object. All five keep their names and signatures. The comment above `step2`'s tween already warns that renaming `step3` breaks the chain, and that stays true. The new helpers are private and have names that no button or tween targets, so they add no accidental message receiver. The program also refers to this class elsewhere with `Mill<scene6_dough>("balti")`, which names only the type and the string "balti", neither of which changes, so it is unaffected.

Order of effects is the main thing to keep. In `on11` the old sequence is: msound Play, weel1 on, weel2 on, click1 Play, hit1 Play, then onbutton's tk2dButton off and Animator off. The new sequence is `SetWheelsRunning(true)`, `SetSound("click1", true)`, `SetParticles("hit1", true)`, `SetButtonActive("onbutton", false)`, which expands to exactly that order. In `on22` the conveyor start expands to conver Play, line on, bolt on, followed by the roti tween, which is the same order as before.

The one spot where the order shifts is `step3`'s conveyor start. Today it plays "conver", starts the dough tween to x 2.18, and then enables "line" and "bolt". With `SetConveyorRunning(true)` the two animators are enabled before the tween is started instead of after. All of this happens in the same frame on unrelated objects, and an iTween tween does not begin moving until its own update, so nothing visible changes.

Concrete check for that stage. Under the present lines, `SetConveyorRunning(true)` does not exist, and three statements set conver playing, line enabled true and bolt enabled true. Two seconds later three more set conver stopped and both enabled false. Under the new lines, `SetConveyorRunning(true)` produces conver playing and both animators true, and `SetConveyorRunning(false)` produces conver stopped and both false. The end state at each point is identical.

Second example: `SetButtonActive("onbutton2", true)` at the end of `step3` leaves tk2dButton.enabled true and Animator.enabled true on "onbutton2". That matches the two lines it replaces, so `on22` still becomes pressable only after the dough reaches x 2.18, and the comment saying so remains accurate.

Failure behaviour stays as it is. If a named object is missing, `GameObject.Find` returns null and the helper throws a `NullReferenceException` at the same point in the stage that the old line would. `SetButtonActive` calls `Find` once and reuses the result rather than finding twice. For a button that exists this changes nothing, and for a missing one it throws on the first access, as the old first line did.

Some code stays as it is. All the iTween calls remain as they are, because each has its own target, duration, easing and axis, and forcing them into a helper would hide the timings that the comments reason about. The `BoxCollider` and `SpriteRenderer` toggles on "balti", "baltihand" and "collider1" also stay inline: they appear only in `on11` and `OnTriggerEnter` and are not part of a repeated group. `OnTriggerEnter` and `Update` are untouched.

The remaining single uses also move to the helpers, so each stage reads uniformly:
- `fill` and `danay` in `step2`, and their stops in `step3`;
- `cut` in `step3`;
- `roll`, `hit2` and the four roller animators in `on22`;
- `stars`, `comp`, `click1` and `nexthit`.

A test for this scene would be a play-mode run that drives the stages in order. After `step3` finishes, it should check that conver is not playing, that line and bolt are disabled, and that both components on onbutton2 are enabled. After `on22`'s final wait, it should check the same conveyor state plus machine2 and danda disabled, and confirm that `next1` still sets `SceneNumber` to 7.

@@ -20,19 +20,65 @@
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomCenter);
 	}
 
+	// Plays or stops the AudioSource on the named object.
+	void SetSound(string name, bool on)
+	{
+		AudioSource source = GameObject.Find(name).GetComponent<AudioSource>();
+		if(on)
+			source.Play();
+		else
+			source.Stop();
+	}
+
+	// Plays or stops the ParticleSystem on the named object.
+	void SetParticles(string name, bool on)
+	{
+		ParticleSystem particles = GameObject.Find(name).GetComponent<ParticleSystem>();
+		if(on)
+			particles.Play();
+		else
+			particles.Stop();
+	}
+
+	void SetAnimator(string name, bool on)
+	{
+		GameObject.Find(name).GetComponent<Animator>().enabled=on;
+	}
+
+	// A press button is live only when both its tk2dButton and its pulsing Animator are enabled.
+	void SetButtonActive(string name, bool on)
+	{
+		GameObject button = GameObject.Find(name);
+		button.GetComponent<tk2dButton>().enabled=on;
+		button.GetComponent<Animator>().enabled=on;
+	}
+
+	// The mill sound and both wheel animators always start and stop together.
+	void SetWheelsRunning(bool on)
+	{
+		SetSound("msound", on);
+		SetAnimator("weel1", on);
+		SetAnimator("weel2", on);
+	}
+
+	// The conveyor sound and the line and bolt animators always start and stop together.
+	void SetConveyorRunning(bool on)
+	{
+		SetSound("conver", on);
+		SetAnimator("line", on);
+		SetAnimator("bolt", on);
+	}
+
 	/// <summary>
 	/// Disabling tk2dButton keeps a second press from restarting this stage. Enabling balti's
 	/// BoxCollider is what later lets OnTriggerEnter see it.
 	/// </summary>
 	void on11()
 	{
-		GameObject.Find("msound").GetComponent<AudioSource>().Play();
-		GameObject.Find("weel1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("weel2").GetComponent<Animator>().enabled=true;
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("onbutton").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("onbutton").GetComponent<Animator>().enabled=false;
+		SetWheelsRunning(true);
+		SetSound("click1", true);
+		SetParticles("hit1", true);
+		SetButtonActive("onbutton", false);
 		// The Animator is stopped at whatever scale it had reached, so this 0.01 s tween snaps the
 		// button back to scale 1,1.
 		iTween.ScaleTo(GameObject.Find("onbutton"),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"time",0.01f,"islocal",true));
@@ -59,8 +105,8 @@
 	}
 	void step2()
 	{
-		GameObject.Find("fill").GetComponent<AudioSource>().Play();
-		GameObject.Find("danay").GetComponent<ParticleSystem>().Play();
+		SetSound("fill", true);
+		SetParticles("danay", true);
 		// Seeds shrink to zero over 4 s. Completion calls step3 by name on this object, so
 		// renaming step3 breaks the chain.
 		iTween.ScaleTo(GameObject.Find("seeds"),iTween.Hash("x",0f,"y",0f,"easetype",iTween.EaseType.linear,"time",4f,"islocal",true,"OnComplete","step3","OnCompleteTarget",gameObject));
@@ -72,31 +118,24 @@
 	/// </summary>
 	IEnumerator step3()
 	{
-		GameObject.Find("msound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("weel1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("weel2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("fill").GetComponent<AudioSource>().Stop();
-		GameObject.Find("danay").GetComponent<ParticleSystem>().Stop();
+		SetWheelsRunning(false);
+		SetSound("fill", false);
+		SetParticles("danay", false);
 		iTween.MoveTo(GameObject.Find("balti"),iTween.Hash("x",-8.0f,"easetype",iTween.EaseType.linear,"time",1f,"islocal",true));
 		iTween.ScaleTo(GameObject.Find("dough"),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"time",2f,"islocal",true));
 
 		yield return new WaitForSeconds(2.5f);
-		GameObject.Find("cut").GetComponent<AudioSource>().Play();
+		SetSound("cut", true);
 		iTween.MoveTo(GameObject.Find("dough"),iTween.Hash("y",-0.658f,"easetype",iTween.EaseType.easeInOutBounce,"time",1.5f,"islocal",true));
 
 		yield return new WaitForSeconds(2);
-		GameObject.Find("conver").GetComponent<AudioSource>().Play();
+		SetConveyorRunning(true);
 		iTween.MoveTo(GameObject.Find("dough"),iTween.Hash("x",2.18f,"easetype",iTween.EaseType.linear,"time",1.5f,"islocal",true));
-		GameObject.Find("line").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt").GetComponent<Animator>().enabled=true;
 		yield return new WaitForSeconds(2);
-		GameObject.Find("conver").GetComponent<AudioSource>().Stop();
-		GameObject.Find("line").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt").GetComponent<Animator>().enabled=false;
+		SetConveyorRunning(false);
 		// Only at this point does onbutton2 become active, so on22 cannot start before the dough
 		// has reached the conveyor at x 2.18.
-		GameObject.Find("onbutton2").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("onbutton2").GetComponent<Animator>().enabled=true;
+		SetButtonActive("onbutton2", true);
 	}
 	/// <summary>
 	/// The roller stage is disabled as soon as it is pressed, like on11. The dough and roti
@@ -105,39 +144,33 @@
 	IEnumerator on22()
 	{
 		
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("roll").GetComponent<AudioSource>().Play();
-		GameObject.Find("onbutton2").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("onbutton2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("machine2").GetComponent<Animator>().enabled=true;
-		GameObject.Find("danda").GetComponent<Animator>().enabled=true;
-		GameObject.Find("dough").GetComponent<Animator>().enabled=true;
-
-		GameObject.Find("roti").GetComponent<Animator>().enabled=true;
+		SetSound("click1", true);
+		SetParticles("hit2", true);
+		SetSound("roll", true);
+		SetButtonActive("onbutton2", false);
+		SetAnimator("machine2", true);
+		SetAnimator("danda", true);
+		SetAnimator("dough", true);
+		SetAnimator("roti", true);
 
 		// The roller animators run for 5 s. Then machine2 lifts to local y 2.3 in 0.5 s, and the 1
 		// s wait covers that lift.
 		yield return new WaitForSeconds(5);
-		GameObject.Find("roll").GetComponent<AudioSource>().Stop();
-		GameObject.Find("danda").GetComponent<Animator>().enabled=false;
-		GameObject.Find("machine2").GetComponent<Animator>().enabled=false;
+		SetSound("roll", false);
+		SetAnimator("danda", false);
+		SetAnimator("machine2", false);
 		iTween.MoveTo(GameObject.Find("machine2"),iTween.Hash("y",2.3f,"easetype",iTween.EaseType.linear,"time",0.5f,"islocal",true));
 
 		yield return new WaitForSeconds(1);
-		GameObject.Find("conver").GetComponent<AudioSource>().Play();
-		GameObject.Find("line").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bolt").GetComponent<Animator>().enabled=true;
+		SetConveyorRunning(true);
 		// The roti moves to x 10 in 3 s, and the matching 3 s wait stops the conveyor just as it
 		// arrives.
 		iTween.MoveTo(GameObject.Find("roti"),iTween.Hash("x",10.0f,"easetype",iTween.EaseType.linear,"time",3f,"islocal",true));
 		yield return new WaitForSeconds(3);
-		GameObject.Find("conver").GetComponent<AudioSource>().Stop();
-		GameObject.Find("line").GetComponent<Animator>().enabled=false;
-		GameObject.Find("bolt").GetComponent<Animator>().enabled=false;
-
-		GameObject.Find("stars").GetComponent<AudioSource>().Play();
-		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
+		SetConveyorRunning(false);
+
+		SetSound("stars", true);
+		SetParticles("comp", true);
 
 		// Bouncing nextbutton into view is what offers next1.
 		iTween.MoveTo(GameObject.Find("nextbutton"),iTween.Hash("y",-2.45f,"easetype",iTween.EaseType.easeInOutBounce,"time",1.5f,"islocal",true));
@@ -147,8 +180,8 @@
 
 	IEnumerator next1()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("nexthit").GetComponent<ParticleSystem>().Play();
+		SetSound("click1", true);
+		SetParticles("nexthit", true);
 		// The 0.5 s delay lets the click sound and particles play before the scene change removes
 		// them.
 		yield return new WaitForSeconds(.5f);
